The key constants for the internal account opening-balance bill do not cover the internal ids of base-data fields fully. The bill type has no id key, although the other base-data fields do. Nothing ties a field key to its id key either, so code that handles these fields generically has to hard-code each pair or glue strings together.

Please complete the id keys, let callers ask for the id key of a given field key with a clear answer when a field has none, and let them enumerate the base-data fields. Existing constants must keep their names and values.

The class is a set of string constants naming the parts and fields of the internal account opening-balance bill. Some keys name a field, such as FINITAMOUNT for the opening balance. Others name the internal id that sits beside a base-data field, such as FAPPROVERID_Id for the approver. The second kind matters because code that compares or copies references usually wants the id rather than the whole referenced object.

Two things are missing. The bill type is a base-data field on this bill, yet the group of id keys ends at FAPPROVERID_Id and goes straight on to the date, with no id key for the bill type. The other gap is that the relation between a field key and its id key exists only as a naming habit. A caller holding "FCURRENCYID" in a variable has no way to ask this class for the matching id key, or whether there is one at all.

The first gap is closed with a constant, FBillTypeID_Id, whose value follows the same pattern as its neighbour: the field key with _Id behind it. I put it at the end of the id group, so it sits where someone would look for it. The pattern makes me confident about the name, but that the bill's data object really exposes the bill type id under that key is an inference, and it still has to be checked once against a loaded bill.

For the second gap I want one private table that pairs each base-data field with its id key, and two small public members that read from it. GetIdKey answers for a single field, and BaseDataFieldKeys lists the fields that have an id. Both draw on the same table, so the list and the lookup cannot disagree. The table is built from the constants themselves and not from fresh literals, so a misspelled constant name fails at compile time.

The tempting shortcut is a method that simply appends "_Id" to whatever it is given. That turns "FINITAMOUNT" into "FINITAMOUNT_Id", a plausible-looking key for something that an amount field does not have, and the mistake would only surface later when the value is read. An explicit table knows which fields are references. A switch over the constants would work for the lookup, but the enumeration would then need a second list of the same eight names, and two lists drift apart.

Some values make the difference concrete. Today a caller who wants the bill type id has to write "FBillTypeID_Id" by hand or build it from FBillTypeID. With the new members, GetIdKey(FBillTypeID) gives "FBillTypeID_Id" and GetIdKey(FCURRENCYID) gives "FCURRENCYID_Id", while GetIdKey(FINITAMOUNT) gives null because the opening balance is an amount and not a reference. Enumerating BaseDataFieldKeys yields eight keys, the bill type among them.

I choose null for a field without an id, not an exception. The obvious use is a loop over a mixed set of fields, where meeting a plain amount or date is normal, and the caller then reads the field itself. The cost is that a mistyped key also yields null, so the returns comment states what null means. A null argument is different: it is a programming error, and the dictionary lookup rejects it with its usual ArgumentNullException, so the parameter comment says null is not accepted.

Matching is case-sensitive. The keys mix styles, FOrgId next to FORGINNERACTID, and it would be easy to make the table forgiving, but I would rather not accept a spelling here that may fail when it is used on the data itself. So "fcurrencyid" gives null. The enumeration promises no order, because a dictionary does not guarantee one, and its comment says so; anyone who needs a display order has to sort. It returns the key view typed as a plain sequence, and that view refuses changes, so callers cannot alter the table through it.

Compatibility is simple, since everything is added beside what is there. BusinessObjectConst has a string constant with the same name as this class, and it is untouched. The existing constants stay constants, so places that need compile-time values, such as case labels and attribute arguments, keep working. The table does need the generic collections namespace, which is the only import. Its comment, and the class comment, remind whoever adds a base-data field to extend the table too, because nothing enforces that step at compile time.

A test should pin the eight pairs by literal value, not by rebuilding them from the constants, so that a crossed pair, say the creator mapped to the modifier's id, is caught. It should also check that an amount field and a wrongly cased key return null, that a null argument throws, and that each key from the enumeration has a non-null id key. Touching the lookup at all also proves that the table has no duplicate key, which would otherwise fail when the class is initialised.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace IxbeNo.FIN.Core.ForCNConst
 {
     /// <summary>
     /// 内部账户期初表
+    /// 基础资料字段另有对应的内码标识（以 _Id 结尾），可通过 GetIdKey 获取；
+    /// 新增基础资料字段时需同步维护 IdKeys
     /// </summary>
     public class SC_INNERACTINIT
     {
@@ -14,6 +18,21 @@
 		/// FINNERACTINITENTITY
 		/// </summary>
 		public const string FINNERACTINITENTITY = "FINNERACTINITENTITY";
+
+		/// <summary>
+		/// 基础资料字段标识与内码标识的对应关系，新增基础资料字段时需同步维护
+		/// </summary>
+		private static readonly Dictionary<string, string> IdKeys = new Dictionary<string, string>
+		{
+			{ FOrgId, FOrgId_Id },
+			{ FORGINNERACTID, FORGINNERACTID_Id },
+			{ FCURRENCYID, FCURRENCYID_Id },
+			{ FFundsOrgID, FFundsOrgID_Id },
+			{ FCreatorId, FCreatorId_Id },
+			{ FModifierId, FModifierId_Id },
+			{ FAPPROVERID, FAPPROVERID_Id },
+			{ FBillTypeID, FBillTypeID_Id }
+		};
 
 		/// <summary>
 		/// FOrgId_Id
@@ -49,6 +68,11 @@
 		/// FAPPROVERID_Id
 		/// </summary>
 		public const string FAPPROVERID_Id = "FAPPROVERID_Id";
+
+		/// <summary>
+		/// FBillTypeID_Id
+		/// </summary>
+		public const string FBillTypeID_Id = "FBillTypeID_Id";
 
 		/// <summary>
 		/// 日期
@@ -139,5 +163,32 @@
 		/// 期初余额
 		/// </summary>
 		public const string FINITAMOUNT = "FINITAMOUNT";
+
+		/// <summary>
+		/// 所有带内码标识的基础资料字段标识（不保证顺序）
+		/// </summary>
+		public static IEnumerable<string> BaseDataFieldKeys
+		{
+			get
+			{
+				return IdKeys.Keys;
+			}
+		}
+
+		/// <summary>
+		/// 获取基础资料字段对应的内码标识
+		/// </summary>
+		/// <param name="fieldKey">字段标识，区分大小写，不能为 null</param>
+		/// <returns>内码标识；该字段没有内码标识时返回 null</returns>
+		public static string GetIdKey(string fieldKey)
+		{
+			string idKey;
+			if (IdKeys.TryGetValue(fieldKey, out idKey))
+			{
+				return idKey;
+			}
+
+			return null;
+		}
 	}
 }
